Translated UI text breaks in three ways today. On a Korean system, a row whose Korean cell is still empty shows a blank label, even though an English text exists. A string code past the end of the translation table, or a row missing a column, throws and stops the calling UI script. Any script that asks for a translation before a playerData instance has run Awake in the scene hits a null table. Lookups should always give readable text: fall back to English when the Korean text is missing, show the code when the row is missing, and work before Awake.

GetTranslation indexes translationSheet[stringCode] directly, then indexes the row by "kor" or "eng" and calls ToString on the result. Only the system language decides which column is used, so every failure shows up straight to the player. A Korean cell left empty while the translation is in progress gives an empty string, and the label goes blank even though the "eng" cell holds a perfectly good text. A stringCode outside the list throws ArgumentOutOfRangeException. A row with no such key throws KeyNotFoundException, and a null cell throws on ToString. All of these exceptions escape into whatever called it. One caller, for example, assigns the result to a building name Text, so that script's method aborts halfway.

The table itself is filled only in Awake, under a null check. The summary says Awake must have run before any lookup, but nothing enforces that. Script execution order inside a scene is not fixed, and a UI script's Awake can easily run before playerData's Awake in the first scene. The result is a NullReferenceException on translationSheet.

I want the lookup to be self-sufficient. I move the load into a small private static LoadTranslationSheet that keeps the existing null check and the same CSVReader.Read("translation") call. Awake calls it, and so does GetTranslation at its top. Awake's behaviour stays as it is: the first call reads the CSV and later ones do nothing. I considered just throwing a clearer exception when the sheet is null, but that still breaks the caller. Since the loader is static and needs no instance, loading on demand is the honest fix.

For the lookup itself I add a ReadCell helper. It uses TryGetValue and returns null for a missing key or a null value, and otherwise returns value.ToString(), exactly as today. That way numeric cells that the CSV reader may have parsed into numbers still come out the same. On a Korean system I read "kor" first. If that yields null or empty, I fall through to "eng". A non-Korean system reads "eng" directly, as before. If even "eng" is missing, I return stringCode.ToString(). An English cell that really is an empty string still returns empty, because I only substitute when the value is absent. The "$" to newline replacement runs on whichever text wins.

For a code that is negative, at or past translationSheet.Count, or a sheet that could not be loaded at all, I return stringCode.ToString() and write a Debug.LogWarning naming the code. Showing the number is more useful than a blank. A tester sees at once which row is missing, and the warning makes it easy to find. I keep the return type and signature as they are, so every existing call such as GetTranslation(nameNumber) compiles and, for valid rows, gets exactly the text it gets now.

Two examples. On a Korean system, take a row whose "kor" cell is empty and whose "eng" cell is "Shop$Open". Today this returns an empty string. Afterwards it returns "Shop\nOpen". Next, take a table that loaded 120 rows and a call with 500. Today the indexer throws ArgumentOutOfRangeException. Afterwards it returns "500" and logs a warning. A valid row on an English system with "eng" set to "Axe$Level" gives "Axe\nLevel" both before and after.

Both summaries need mending. Awake's summary no longer has sole ownership of the load, so it should say the CSV is read unless an earlier Awake or lookup already did. GetTranslation's summary should drop the precondition about Awake and describe the English fallback and the code placeholder. The class header still says the class loads the translation table, which stays true.

Tests should pin down four things. A lookup before any Awake loads the sheet and returns the right text. An empty Korean cell falls back to English on a Korean system. Out-of-range and negative codes return the code as text without throwing. A normal row still yields the same string with "$" turned into line breaks. If CSVReader.Read can return null, the loader simply retries on the next call, and the lookup degrades to the placeholder rather than throwing. That is probably acceptable for a missing resource.

@@ -76,8 +76,8 @@
 
 
     /// <summary>
-    /// Each scene's instance forces 1920x1080 fullscreen at 60 fps, but the null check reads the
-    /// translation CSV only on the first Awake.
+    /// Each scene's instance forces 1920x1080 fullscreen at 60 fps, and loads the translation CSV
+    /// only if no earlier Awake or GetTranslation call has already read it.
     /// </summary>
     public void Awake()
     {
@@ -85,35 +85,71 @@
 
         Application.targetFrameRate = 60;
 
+        LoadTranslationSheet();
+
+    }
+
+    /// <summary>
+    /// Reads the translation CSV into translationSheet unless an earlier call already did.
+    /// </summary>
+    private static void LoadTranslationSheet()
+    {
         if (translationSheet == null)
         {
             translationSheet = CSVReader.Read("translation");
         }
-
     }
 
 
     /// <summary>
     /// stringCode is the row index in the CSV table; the column is kor on a Korean system and eng
-    /// otherwise, and each $ in the text becomes a line break. Awake must have loaded
-    /// translationSheet before this is called.
+    /// otherwise, falling back to eng when the kor text is missing or empty, and each $ in the text
+    /// becomes a line break. The table is loaded on first use if Awake has not run yet; a code with
+    /// no row, or a row with no text, gives the code itself as text.
     /// </summary>
     public static String GetTranslation(int stringCode)
     {
+        LoadTranslationSheet();
+
+        if (translationSheet == null || stringCode < 0 || stringCode >= translationSheet.Count)
+        {
+            Debug.LogWarning("Missing translation row: " + stringCode);
+            return stringCode.ToString();
+        }
+
+        Dictionary<string, object> row = translationSheet[stringCode];
 
         // 만약 시스템의 언어가 한국어라면
-        String str;
+        String str = null;
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            str = translationSheet[stringCode]["kor"].ToString();
+            str = ReadCell(row, "kor");
         }
-        // 그 외의 나라라면?
-        else
+        // 그 외의 나라이거나 한국어 번역이 비어 있다면?
+        if (String.IsNullOrEmpty(str))
         {
-            str = translationSheet[stringCode]["eng"].ToString();
+            str = ReadCell(row, "eng");
+        }
+
+        if (str == null)
+        {
+            return stringCode.ToString();
         }
 
         str = str.Replace("$", "\n");
         return str;
     }
+
+    /// <summary>
+    /// Returns the cell text of the given column, or null when the row has no such cell.
+    /// </summary>
+    private static String ReadCell(Dictionary<string, object> row, string column)
+    {
+        object value;
+        if (row == null || !row.TryGetValue(column, out value) || value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
 }
